The log browser window repeats itself in several spots. Both bound properties carry the same hand-written compare, store and notify code with the property name typed as a string, the text box fill is written out twice, queued updates repeat the same wrapping, and the save action's description appears twice. A mistake in any one copy would go unnoticed until the window misbehaves. Please tidy this up so each rule is stated once and long spelled-out type names are gone. Filtering, auto-scrolling, saving and every message must behave exactly as they do today.

The window is small, but it states several of its rules more than once. The view model has two properties, LogLevel and AutoScroll, and each setter has the same shape: compare the backing field with the incoming value, store it if different, then call Notify with the property's own name as a literal. Only the field and the literal vary. That is the clearest duplication, and the one where a copy is most likely to go wrong.

The literal is the weak part. Notify("LogLevel") raises the event under a typed name, and Model_PropertyChanged compares e.PropertyName with another typed "LogLevel". If one of these were misspelled or missed in a rename, everything would still compile, and a level change would simply stop rebuilding the text. I want the compiler to hold these two ends together, since the failure would otherwise be silent.

For the setters I settle on one generic helper inside the view model, SetField, which takes the field by reference, the new value, and the name filled in through CallerMemberName. Each setter then becomes a single expression, matching the one-line getters beside it. Notify has no other job once the helper raises the event itself, so it folds into the helper instead of staying as a second layer.

A generic method cannot use the != operator on an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. For the bool it gives the same answer as the operator. LogLevels is probably an enum, given how its members are written and ordered with >=, and for an enum the default comparer also agrees with !=. If it turned out to be a class with its own operators, that would need checking, but nothing in these lines suggests it.

Take a concrete case. The level starts at LogLevels.Debug. Setting it to LogLevels.Trace today finds the values different, stores Trace and raises PropertyChanged with "LogLevel"; the handler matches that name and refills the box. With the helper, the comparer reports inequality, the field becomes Trace, and the compiler supplies "LogLevel" because the call sits inside that property's setter. The handler receives the same name and the same refill follows.

The opposite case matters as much. Setting AutoScroll to true while it already holds its initial true does nothing today, because the condition fails and no event goes out. Under the helper the comparer says the two are equal, so again nothing is stored and nothing is raised. The order is preserved too: the field is written before the event fires, so a handler reading the property back sees the new value, which the refill relies on.

On the receiving side I compare against nameof(ViewModel.LogLevel). It evaluates to the same text as the present literal, so the match is unchanged, but renaming the property without updating the handler would no longer compile. A binding in the markup would still refer to the property by plain text, so neither property is renamed here.

The second repetition is the fill of TheBox. The constructor and Model_PropertyChanged both assign Log.Instance.GetAllText(_model.LogLevel) to the text. These are the same operation, showing the whole log at the selected level, so a private ReloadText states it once. The constructor keeps its place for it, ahead of the subscription to MessageAdded, because moving either call would alter which messages could arrive around the first fill.

The third repetition is the deferral. Appending a message and scrolling to the end both wrap a one-line body in Dispatcher.BeginInvoke with an explicit new Action and a block of braces. They differ in priority: the scroll asks for DispatcherPriority.Render, while the append names none. I put the wrapping in a method called Defer, with an optional priority that defaults to DispatcherPriority.Normal, which is what WPF uses when BeginInvoke is given a delegate alone. The append therefore keeps its priority and the scroll still passes Render explicitly.

I considered having Defer run the action directly when it is already on the window's thread, which looks tempting for the append. I leave that out, because it would change when text appears relative to other queued work. It is also worth noting that the level test stays outside the queued action, so a message is judged by the level selected when the event is raised. An append queued just before a level change could still land after the refill, as it can today; altering that is a behaviour question, separate from this tidy-up.

Save_Click holds a smaller copy of the same problem. The text "Log browser: save to file" goes to WriteAction at the start and to LogAndShowError in the catch block, and the two are clearly meant to match. A local constant gives them one source. It has to be declared ahead of the try, because a name declared inside the try block is out of scope in the catch. Being a constant, it adds no step that could throw outside the guarded region.

The remaining noise is spelled-out namespaces. The property-change types, the key event types and the dispatcher priority are all written with full paths, which makes short signatures hard to read and buries what they say. Importing those namespaces shortens them, and Process.Start needs nothing new because System.Diagnostics is imported already. The key handler still closes the window on Key.Return and on nothing else, and the file is still opened through the shell.

For the rest of the program nothing moves. The main window looks for an open LogBrowserWindow and otherwise constructs one without arguments and calls Show, and both keep working because the type and its constructor keep their form. The new methods are private, and the event handlers keep their names and parameter types, which matters because the markup probably refers to some of them by name.

A test should pin the notifications first: changing the level raises exactly one event named "LogLevel", changing auto-scroll raises one named "AutoScroll", and assigning the current value raises none. The view model is private, so that is most naturally reached through the window's DataContext on an STA thread. Beyond that, a check that a level change replaces the text with what GetAllText returns for the new level, and that a message above the selected level is not appended, would cover the paths being reshaped.

@@ -9,10 +9,15 @@
 using VelreTro.Utils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelreTro.UI.Dialogs
 {
@@ -23,20 +28,13 @@
 		/// Bound as the DataContext. LogLevel sets the filter, and AutoScroll decides whether the
 		/// box follows new text.
 		/// </summary>
-		private class ViewModel: System.ComponentModel.INotifyPropertyChanged
+		private class ViewModel: INotifyPropertyChanged
 		{
 			private LogLevels _logLevel = LogLevels.Debug;
 			public LogLevels LogLevel
 			{
 				get { return _logLevel; }
-				set
-				{
-					if (_logLevel != value)
-					{
-						_logLevel = value;
-						Notify("LogLevel");
-					}
-				}
+				set { SetField(ref _logLevel, value); }
 			}
 
 
@@ -44,23 +42,25 @@
 			public bool AutoScroll
 			{
 				get { return _autoScroll; }
-				set
+				set { SetField(ref _autoScroll, value); }
+			}
+
+
+			/// <summary>
+			/// Stores the value and raises PropertyChanged, but only if the value differs from the
+			/// current one. Called from a property setter, so the compiler fills in the property
+			/// name.
+			/// </summary>
+			private void SetField<T>(ref T pField, T pValue, [CallerMemberName] string pName = null)
+			{
+				if (!EqualityComparer<T>.Default.Equals(pField, pValue))
 				{
-					if (_autoScroll != value)
-					{
-						_autoScroll = value;
-						Notify("AutoScroll");
-					}
+					pField = pValue;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
 				}
 			}
 
-
-			private void Notify(string pName)
-			{
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(pName));
-			}
-
-			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+			public event PropertyChangedEventHandler PropertyChanged;
 		}
 		#endregion View Models
 
@@ -78,7 +78,7 @@
 
 			// The first fill uses the default Debug level; later level changes arrive through
 			// Model_PropertyChanged.
-			this.TheBox.Text = Log.Instance.GetAllText(_model.LogLevel);
+			ReloadText();
 
 			Log.Instance.MessageAdded += OnLogMessageAdded;
 		}
@@ -92,20 +92,37 @@
 			_model.PropertyChanged -= Model_PropertyChanged;
 		}
 
-		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// enter key
-			if (e.Key == System.Windows.Input.Key.Return)
+			if (e.Key == Key.Return)
 				this.Close();
 		}
 
-		private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		/// <summary>
+		/// Replaces the whole text of the box with the log filtered by the selected level.
+		/// </summary>
+		private void ReloadText()
 		{
-			if (e.PropertyName == "LogLevel")
+			this.TheBox.Text = Log.Instance.GetAllText(_model.LogLevel);
+		}
+
+		/// <summary>
+		/// Queues the action on the window's dispatcher and returns without waiting for it. The
+		/// action is always queued, even when the caller is already on the window's thread.
+		/// </summary>
+		private void Defer(Action pAction, DispatcherPriority pPriority = DispatcherPriority.Normal)
+		{
+			this.Dispatcher.BeginInvoke(pAction, pPriority);
+		}
+
+		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ViewModel.LogLevel))
 			{
 				// Lines already appended were filtered by the old level, so the text is rebuilt
 				// from the full log.
-				this.TheBox.Text = Log.Instance.GetAllText(_model.LogLevel);
+				ReloadText();
 			}
 		}
 
@@ -116,10 +133,7 @@
 			// whatever thread raised the event.
 			if (_model.LogLevel >= e.Level)
 			{
-				this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						this.TheBox.AppendText("\n" + e.ToString());
-					}));
+				Defer(() => this.TheBox.AppendText("\n" + e.ToString()));
 			}
 		}
 
@@ -129,19 +143,19 @@
 			{
 				// Queued at Render priority so the scroll runs after the changed text is
 				// processed.
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					this.TheBox.ScrollToEnd();
-				}), System.Windows.Threading.DispatcherPriority.Render);
+				Defer(() => this.TheBox.ScrollToEnd(), DispatcherPriority.Render);
 			}
 		}
 
 
 		private void Save_Click(object sender, RoutedEventArgs e)
 		{
+			// Names the action both in the log and in the error report.
+			const string actionName = "Log browser: save to file";
+
 			try
 			{
-				Log.Instance.WriteAction("Log browser: save to file");
+				Log.Instance.WriteAction(actionName);
 
 				var dialog = new SaveFileDialog();
 				dialog.FileName = Log.Instance.GetDefaultLogFileName("VelreTro");
@@ -157,12 +171,12 @@
 					File.WriteAllText(dialog.FileName, logText);
 
 					// show in windows
-					System.Diagnostics.Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+					Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
 				}
 			}
 			catch (Exception ex)
 			{
-				AppUtils.LogAndShowError(ex, "Log browser: save to file", this);
+				AppUtils.LogAndShowError(ex, actionName, this);
 			}
 		}
 	}
